A suggestion search is typed letter by letter, but the suggestion messages only carry data. When the term grows from "bon" to "bond", nothing here tells a client that the suggestions it already holds can serve the longer term, or picks out the ones that still fit. Every client must ask the service again or invent its own matching rules. We want the contracts to answer both questions with one shared rule that ignores case and takes the words of a term in any order. What goes over the wire, and the existing request texts, must stay as they are.

The three suggestion types are pure carriers today. The request has an optional searchTerm, the response has an optional list of SearchSuggestionEntryMessage, and each entry ends with an optional wpkn. None of those places holds any behaviour about terms. The only thing the request does with its term is publish it, for instance as the searchTerm name that Fields appends to whatever the header reports.

That is thin for a suggestion search, because the terms of one user session are related. Someone who types "bond" has usually passed through "bon" a moment earlier, and the answer to "bon" probably already contains everything wanted for "bond". The contracts offer no way to see that relation and no way to cut the earlier answer down. A client therefore either sends each keystroke to the service or writes its own matching, and two clients doing the latter will probably differ on case, blanks and word order.

There are two separate questions, and I want each answered by the type that owns the data. Whether one term narrows another is a question about two requests, so it becomes IsRefinementOf on the request. Which entries survive is a question about a response, so it becomes Narrow on the response, which asks each entry through Matches. A caller checks the first and, if it holds, uses the second on the answer it kept.

The two answers must rest on the same reading of a term, otherwise the check could promise something the filter does not keep. I put that reading in one small internal class, SearchSuggestionTerm, which splits a term at white space and tests for a part regardless of case. Copying those two steps into the entry and the request would be shorter at first, but the copies could drift apart and the promise would break silently.

The rule for an entry is that every word of the term must occur in galsatoCode, description or wpkn, and different words may be found in different members. I leave instrumentGroup out, because a word such as "bond" could otherwise pull in a whole group rather than the entries that carry the word. The comparison is ordinal and ignores case, so the result does not depend on the culture of the device.

The rule for two requests follows from that. Each word of the earlier term must be contained in some word of the new one. If an entry contains the longer word, it necessarily contains the shorter word inside it, so any entry that matches the new term also matches the earlier one. A plain StartsWith on the whole term would be simpler, but it would refuse "2030 bond" after "bond", although the entry rule does not care about order.

Take an earlier answer for "bond" with two entries, one described as "Green Bond 2030" and one as "Blue Bond 2028", and let the user go on to "bond 2030". Under the present lines the client holds both entries and has nothing to apply to them. With the new members, IsRefinementOf finds "bond" inside the new word "bond" and returns true, and Narrow returns only the first entry, because "2030" occurs nowhere in the second as long as its code and wpkn do not contain it.

In the other direction, going from "bond" back to "bon" must not reuse anything. The word "bond" is not contained in "bon", so IsRefinementOf returns false and the client asks again. That is right, since the shorter term may fit entries that were never part of the earlier answer. An identical term, or one that differs only in case or in extra blanks, counts as a refinement, because the same entries match.

Blank terms need a decision. An entry matches a blank term, since there is no word it could fail on, so Narrow with null or blanks keeps every entry it has. An earlier request with a blank term is never refined, though: I do not know that the service answers a missing term with everything, and it more probably answers with little or nothing. A null earlier request also gives false, which lets a client pass its last request without treating the first keystroke as a special case.

The list may be absent, as its JSON and XML settings allow, so Narrow reads a null list as no entries and always returns a message with a list of its own. It builds a new message rather than trimming the received one, because a client that goes back a letter and then forward again still needs the full earlier answer. The header object is shared between both messages, and the entries are shared too and keep their order.

There are limits I want written where a caller reads them. Nothing in the list property says whether the service cut its answer short, so an empty or short narrowed result only speaks about the entries received, and a client may still want to ask. IsRefinementOf also looks at the terms alone and leaves the headers to the caller, since a header may carry values that change with each request. Whether the service searches the same three members still has to be checked; if it also finds entries by other data, narrowing will drop those.

The wire must not move. All the additions are methods, and none of them carries a ProtoMember, so protobuf does not pick them up; the JSON and XML serializers write properties and fields, not methods. That is why I avoid a convenience property here, which JSON would write out by default. The identifiers that MessageIdentifier holds for the response and the request stay valid, and Fields still ends in searchTerm. The opening comment and the summary of the entry type describe pure data, so both need to mention the matching.

Tests should pin the relation between the two rules first: for pairs where IsRefinementOf is true, narrowing the earlier answer must give the same entries as filtering the full set by the new term. Beyond that I would cover "bon" to "bond" and back, reordered words, case differences, a blank and a null earlier term, a null wpkn and a null list. One more test should show that Narrow leaves the received message with all its entries, and another that a serialized request and response look the same as before.

@@ -4,6 +4,9 @@
  * itself. SearchSuggestionRequestMessage names SearchSuggestionMessage as its output, which in
  * turn nests SearchSuggestionEntryMessage items. ToString and Fields on the request both read
  * header first, so a request needs its header set before either is called.
+ * While a user keeps typing, IsRefinementOf on the request tells whether an earlier response can
+ * serve the new term, and Narrow on that response picks the entries that still match. Both are
+ * methods and add nothing to any wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.Search
 {
     /// <summary>
-    /// Plain nested type with no message interface; in this file it appears only as an element of
-    /// SearchSuggestionMessage.list.
+    /// Nested type with no message interface; in this file it appears only as an element of
+    /// SearchSuggestionMessage.list. Besides its data it decides whether it fits a search term.
     /// </summary>
     [Generator]
     [ProtoContract]
@@ -64,6 +67,24 @@
         [Document(Comment = "WPKN.")]
         public System.String wpkn { get; set; }
 
+        /// <summary>
+        /// True when every word of the term occurs in galsatoCode, description or wpkn, in any
+        /// order and regardless of case. A null or blank term matches every entry.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            foreach (string word in SearchSuggestionTerm.Words(term))
+            {
+                if (!SearchSuggestionTerm.Contains(this.galsatoCode, word)
+                    && !SearchSuggestionTerm.Contains(this.description, word)
+                    && !SearchSuggestionTerm.Contains(this.wpkn, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 
@@ -92,6 +113,30 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = "List of search suggestion results.")]
         public List<SearchSuggestionEntryMessage> list { get; set; }
+
+        /// <summary>
+        /// Returns a new message with the entries that match the term, in their present order; this
+        /// message keeps its own list. Header and entries are shared, and a null list gives an
+        /// empty one. The result covers only entries already received, so an empty result does not
+        /// prove that the service has no match.
+        /// </summary>
+        public SearchSuggestionMessage Narrow(string term)
+        {
+            SearchSuggestionMessage narrowed = new SearchSuggestionMessage();
+            narrowed.header = this.header;
+            narrowed.list = new List<SearchSuggestionEntryMessage>();
+            if (this.list != null)
+            {
+                foreach (SearchSuggestionEntryMessage entry in this.list)
+                {
+                    if (entry.Matches(term))
+                    {
+                        narrowed.list.Add(entry);
+                    }
+                }
+            }
+            return narrowed;
+        }
 
     }
 
@@ -123,6 +168,34 @@
         public string searchTerm { get; set; }
 
         /// <summary>
+        /// True when each word of the earlier term is contained in a word of this one, so that every
+        /// entry matching this term also matches the earlier term. False when there is no earlier
+        /// request or its term is blank. Only the terms are compared, not the headers.
+        /// </summary>
+        public bool IsRefinementOf(SearchSuggestionRequestMessage earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+            string[] words = SearchSuggestionTerm.Words(this.searchTerm);
+            string[] earlierWords = SearchSuggestionTerm.Words(earlier.searchTerm);
+            foreach (string earlierWord in earlierWords)
+            {
+                bool kept = false;
+                foreach (string word in words)
+                {
+                    kept = kept || SearchSuggestionTerm.Contains(word, earlierWord);
+                }
+                if (!kept)
+                {
+                    return false;
+                }
+            }
+            return earlierWords.Length > 0;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when header is null, since it is dereferenced without a
         /// check; a null searchTerm is written as an empty string.
         /// </summary>
@@ -142,4 +215,28 @@
 
     }
 
+    /// <summary>
+    /// The reading of a search term shared by Matches and IsRefinementOf, which must agree on it.
+    /// Not a message and never serialized.
+    /// </summary>
+    internal static class SearchSuggestionTerm
+    {
+
+        public static string[] Words(string term)
+        {
+            if (term == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space.
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static bool Contains(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+    }
+
 }
